After a Beleg is booked into BstLager, the confirmation names only the document number. Positions that are not ordinary ones get no booking line, and the user is never told. The confirmation should say how many positions were booked, and how many were surcharges or other kinds, so gaps are noticed at once.

ConvertToBuchung returns null for every position whose PositionsArt, cast to int, is not 0, so such a position gets no line of its own. The success dialog in UpdateData only says that the Beleg was booked in KWP BstLager. A document with three ordinary positions, one surcharge and one position of another kind gives exactly the same text as one where everything became a booking line. Whoever books it would have to compare the document with KWP by hand to find the difference.

I add a second line to that dialog with the booked count, the total, the surcharges and the rest. Surcharges get their own number because GetPosZuschlag looks one up for an ordinary position, so a missing line for a surcharge is expected, while a missing line for another kind may deserve a look. I could hand the finished list of booking lines through to UpdateData instead, but that probably means changing several signatures for one sentence. Counting on the document is enough, provided both places use the same rule, so the test for kind 0 moves into one small method that ConvertToBuchung also calls.

For the document above, the dialog today ends after "verbucht."; afterwards a second line reads "Gebucht: 3 von 5 Positionen (Zuschläge: 1, andere: 1)". With two ordinary positions only, it reads "Gebucht: 2 von 2 Positionen (Zuschläge: 0, andere: 0)". Which positions are converted stays the same, since the condition is only moved and negated.

The surcharge number says how many the document contains, not that each one found its way into a price, so the text must not claim more. The counting happens after the booked flag is saved, but it reads the same property the conversion has already read, so it should not fail there. A test should pin the mixed document, the ordinary-only one, and one holding nothing but surcharges, where the booked count is 0.

@@ -125,7 +125,27 @@
             _belegDbService.SaveBelegToDB(beleg, false);
 
             await ModalView.MessageDialogAsync(AppCommon.MainRoot, 
-                "Information", $"Der Beleg '{beleg.BelegNummer}' wurde in KWP BstLager verbucht.");
+                "Information", $"Der Beleg '{beleg.BelegNummer}' wurde in KWP BstLager verbucht.\n{GetPositionsUebersicht(beleg)}");
+        }
+
+        /// <summary>
+        /// Only ordinary positions (PositionsArt 0) become a booking line of their own.
+        /// </summary>
+        private bool IstBuchungsPosition(BelegPosition position)
+        {
+            return (int)position.PositionsArt == 0;
+        }
+
+        /// <summary>
+        /// Counts the booked positions, the surcharges and all other kinds for the confirmation.
+        /// </summary>
+        private string GetPositionsUebersicht(Beleg beleg)
+        {
+            int gesamt = beleg.Positionen.Count();
+            int gebucht = beleg.Positionen.Count(p => IstBuchungsPosition(p));
+            int zuschlaege = beleg.Positionen.Count(p => p.PositionsArt == PositionsArt.Zuschlag);
+
+            return $"Gebucht: {gebucht} von {gesamt} Positionen (Zuschläge: {zuschlaege}, andere: {gesamt - gebucht - zuschlaege})";
         }
 
         private void CloseDbConnection()
@@ -270,7 +290,7 @@
         /// </summary>
         private BstLagerBuchung ConvertToBuchung(BelegPosition position, Beleg beleg, BstLagerBeleg bstLagerBeleg)
         {
-            if ((int)position.PositionsArt != 0) { return null; }
+            if (!IstBuchungsPosition(position)) { return null; }
 
 
             var zuschlag = GetPosZuschlag(position, beleg);
